GridCell handles a chain of cells badly when the chain is long. Both shifting a chain to the right and turning it into text use more stack for every cell that follows, so a very wide graph can end the whole process with a stack overflow that no caller can catch. The text form also copies the rest of the chain again at every cell. Both operations should cope with a chain of any length that fits in memory. Resulting columns, the text produced and the treatment of zero or negative shifts must stay exactly as they are.

ShiftRight adds the shift to its own vertex column and then, if Next is set, calls itself on Next. ToString does the same in its own way: it formats its own position and then appends whatever Next.ToString() returns. Each later cell therefore costs at least one more stack frame, and none of those frames is released until the last cell has been reached. The comment on ShiftRight even states that the recursion depth equals the chain length.

That is a real weakness because the chain length is set by data, not by the code. The grid generator links cells by assigning precCell.Next = newCell, so the chain probably grows with the number of nodes laid out side by side. In .NET a stack overflow cannot be handled by a catch block; it ends the process. For a control hosted in a client application, that means losing the whole window over one large graph. The exact length at which it happens depends on the thread's stack size and the frame size, so I will not claim a figure, only that nothing in these methods limits it.

ToString has a second cost from the same cause. The last cell returns its own text, the one before copies that text into a new string, the one before that copies both, and so on back to the start. The total copying grows with the square of the chain length. The result is correct, but it is a poor trade for a method that is mostly useful in a debugger or a trace, where someone looking at a big graph is most likely to call it.

Both methods need the same thing: visit this cell, then every later one, in order. I want that walk written once, as a private iterator that starts at this, yields the cell and moves on to cell.Next until it reaches null. ShiftRight then becomes a foreach that adds the shift to each vertex column, and ToString becomes a foreach that appends to a StringBuilder. Stack use no longer depends on the chain, and the text is built in one growing buffer. The builder needs the System.Text namespace, which is part of the standard library.

I considered putting a plain while loop in each method. It would work and save a small iterator allocation per call, but it would repeat the traversal rule in two places that must agree on where the chain starts and ends. I also considered a depth limit on the recursion, and rejected it because it would leave some cells unshifted, a worse result than a crash since the layout would be silently wrong. Collecting the cells into a list first would only add memory for no gain.

Take two cells in row 0 at columns 1 and 3, with the first one's Next set to the second. Calling ShiftRight(2) on the first cell today sets its column to 3, then calls into the second and sets that to 5. With the loop, the first pass sets 3, the second pass sets 5, and the walk ends because the second cell's Next is null. ToString on the first cell afterwards gives "(0, 3) (0, 5)" both ways: today by joining "(0, 3)", a space and the returned "(0, 5)", afterwards by appending the first position, then a space and the second one.

The early return for a shift of zero or less stays ahead of the walk, so ShiftRight(0) and ShiftRight(-1) still leave every column alone. A single cell with no Next yields only itself, so it moves alone and prints without a trailing space. The separator is written only when the builder already holds text, and every position is non-empty, so that test is exact. AppendFormat with the same format string formats the integers under the current culture, as string.Format does, so the text does not change.

A chain that loops back on itself deserves a mention. Today it overflows the stack; afterwards ShiftRight would never return, and ToString would run until memory gives out. Neither outcome is usable, and a ring makes no sense for cells in column order, so I will not add tracking of visited cells. The comment on Next should state the rule instead, along with null marking the end.

The comment on ShiftRight has to change too, since its remark about recursion depth becomes false. The signatures of ShiftRight, ToString and Next all stay as they are, so callers need no change.

A test should build a chain long enough to exhaust a small thread stack, say a hundred thousand cells, shift it by 2 and check the first, a middle and the last column, then call ToString and check how the text begins and ends. Alongside that, short cases should pin down the two-cell example, a lone cell, a shift started from the middle of a chain that leaves earlier cells untouched, and the zero and negative shifts.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 
 namespace Jalvelin.VALRETEC.VELRANEX.Client.Framework.Graph
@@ -52,8 +53,9 @@
             private set; 
         }
         /// <summary>
-        /// Next neighbour in the cell chain; ShiftRight and ToString follow it to the end of the
-        /// chain.
+        /// Next neighbour in the cell chain, or null for the last cell. ShiftRight and ToString
+        /// follow it to the end of the chain, so a chain must never lead back to one of its own
+        /// cells.
         /// </summary>
         public GridCell Next
         {
@@ -113,8 +115,8 @@
         /// <summary>
         /// Moves this cell and every later cell in the Next chain right by shift columns. For
         /// example, shift 2 on cells at columns 1 and 3 puts them at columns 3 and 5. Only the
-        /// vertex column changes, and the recursion depth equals the chain length. A zero or
-        /// negative shift does nothing.
+        /// vertex column changes. The chain may be of any length, because stack use does not grow
+        /// with it. A zero or negative shift does nothing.
         /// </summary>
         public void ShiftRight(int shift)
         {
@@ -123,13 +125,26 @@
                 return;
             }
 
-            this.Vertex.Column += shift;
-            if (Next != null)
+            foreach (GridCell cell in EnumerateChain())
             {
-                Next.ShiftRight(shift);
+                cell.Vertex.Column += shift;
             }
         }
 
+        /// <summary>
+        /// Yields this cell and then every later cell in the Next chain, in order. It loops instead
+        /// of recursing, so that a long chain cannot overflow the stack.
+        /// </summary>
+        private IEnumerable<GridCell> EnumerateChain()
+        {
+            GridCell cell = this;
+            while (cell != null)
+            {
+                yield return cell;
+                cell = cell.Next;
+            }
+        }
+
         #region ToString
 
         /// <summary>
@@ -137,16 +152,20 @@
         /// </summary>
         public override string ToString()
         {
-            string ret = string.Format("({0}, {1})", Vertex.Row, Vertex.Column);
-            
-            if (Next != null)
+            StringBuilder ret = new StringBuilder();
+
+            foreach (GridCell cell in EnumerateChain())
             {
-                return ret + " " + Next.ToString();
+                // Only the positions after the first one are preceded by a space.
+                if (ret.Length > 0)
+                {
+                    ret.Append(' ');
+                }
+
+                ret.AppendFormat("({0}, {1})", cell.Vertex.Row, cell.Vertex.Column);
             }
-            else
-            {
-                return ret;
-            }
+
+            return ret.ToString();
         }
 
         #endregion
